InventoryRate accepts NaN and infinite daily amounts without complaint. Such a rate is not Null, yet its TotalAmount and Amount are not numbers, so it fails == even against itself and corrupts any lowest-rate comparison it enters. In a multi-day amount array it is worse: a NaN day is silently folded into the following run, so that day takes the next day's price and the total comes out wrong. Building a rate from NaN or infinite amounts, whether given as daily amounts or as rate elements, should fail with an ArgumentException. Valid input must give exactly the same rates as today.

The daily-amounts constructors turn an array of per-day prices into run-length RateElements. They start with curAmnt set to Double.NaN as a marker for "no run open yet" and rely on NaN being unequal to everything, so the first amount always opens a run. The same marker test, Double.IsNaN(curAmnt), then decides whether a change of amount closes the previous run or just opens the first one. That only works while no real amount is NaN. As soon as one is, the marker and the data cannot be told apart.

Take a three-day period with amounts 100, NaN, 120. The first 100 opens a run. The NaN differs from 100, so the run (100, 1, 1) is closed and curAmnt becomes NaN with J at 1. The 120 then differs from curAmnt, but curAmnt is NaN, so the code takes the "first run" branch, increments J to 2 and moves on as if nothing had been closed. The final record is (120, 2, 2), the total is 100 + 240 = 340, and Amount reports 113.33. Day two has quietly been priced at 120 and no error is raised.

When the NaN comes last, as in 100, 100, NaN, the final record is (NaN, 3, 1) and the total becomes NaN. The rate is not Null, because IsNull only looks at whether RateElements is null, yet Amount is NaN. The == operator compares Amount, so the rate is unequal to itself, and the <, >, <= and >= operators all return false. A single-amount call with NaN, or with an infinity, has the same effect through the Amounts.Length == 1 branch. An infinite total also feeds an int cast inside Amount, so the reported daily figure is meaningless. The RateElement[] constructor has the same weakness in another form: it just sums Amount times Days, so one non-finite element leaves a non-Null rate with a non-finite total.

A NaN total is meant to mark the Null rate and nothing else, as the comment on __valNull says. So the fix is to refuse non-finite input at construction instead of trying to represent it. A rate of "not a number" per night has no sensible meaning for a lowest-rate search, and the callers that build rates from stored daily amounts are better served by an exception than by a rate that silently misprices a day.

In the daily-amounts constructor I check every amount inside the branch that has already passed the length test, and throw ArgumentException with parameter name "Amounts" and the message "Amounts must be finite numbers." when one is NaN or infinite. Putting the check inside that branch keeps the existing length error first: an array of the wrong length still throws the same "Must provide one or N number of Amounts..." exception as today, even if it also contains a NaN.

With the values checked, the NaN marker would happen to work, but only because of that check. I would rather take the hidden dependency out. The run loop now seeds curAmnt from Amounts[0] with J at 1 and walks the rest by index. Each change of amount closes the current run, and the last run is added after the loop, as before. This is the same run-length encoding without any special first-iteration branch. Retracing 100, 100, 120, 120, 120 over five days, the loop closes (100, 1, 2) when it meets the first 120, and the tail adds (120, 3, 3). That is the same two elements and the same total of 560 as the current code, and the existing total and element-count expectations for valid input come out unchanged.

The constructor without a rateId carries a second full copy of this logic that differs only in setting _rateId to 0. Fixing one copy and leaving the other would leave the bug reachable through the DateTime and string overloads, which chain into the rateId-less version; the single-amount call in the rate calculator goes that way. Patching both copies identically would invite them to drift again. So the rateId-less constructor now chains to this(RatePeriod, 0, Amounts). Overload resolution is unambiguous: Amounts is a double[], so it cannot match the params double[] overload with 0 expanded as a leading double, nor the RateElement[] overload. The result is RateId 0, DerivedRateId 0, InvRate 1 and RateOverrideIdV1 0, exactly what the removed body set.

For the RateElement[] constructor I check the accumulated _dblTotalAmount after the summing loop rather than each element's Amount. That total is certainly a double, and it catches both NaN and infinite elements. It also catches a sum that overflows to infinity from finite parts, which would break Amount just the same. The throw uses parameter name "RateElements" and its own message, "RateElements must have finite amounts.". That keeps it distinct from the existing "Invalid definition of RateElements for this RatePeriod." error, which is about coverage of the period, not about values. The empty-array path that builds Null is not touched, so Null keeps its NaN total and the static initialiser still works.

Edge cases: negative zero compares equal to zero, so it merges with zero runs exactly as before. A one-day period with one amount still takes the single-amount branch. Negative finite amounts pass, because nothing in the intent calls for rejecting them. The (DateTime, DateTime, int, int, int, params double[]) constructor chains into the rateId constructor and inherits the check without any change of its own. The comment on __valNull gains a sentence saying a non-Null rate always has a finite total, because that now holds. The old comment explaining the NaN marker goes with the marker.

What callers notice: rates built from NaN or infinite amounts, or from elements whose amounts sum to a non-finite total, now throw ArgumentException instead of producing a non-Null rate with NaN or infinite totals. Every finite input yields the same elements, totals, Amount and ids as before. The program that builds rates from stored daily amounts will probably now see an exception where it used to get a mispriced rate. Whether it should catch that and skip the rate still has to be checked there.

Tests should pin down several things. 100, NaN, 120 and 100, 100, NaN over three days both throw with ParamName "Amounts", through both the rateId and the rateId-less overloads. A single Double.PositiveInfinity throws. A RateElement array with a NaN amount throws with ParamName "RateElements". The existing run-length results, three elements with total 390 and 301 giving 100.33, stay as they are. A wrong-length array containing NaN still reports the length message.

@@ -8,7 +8,8 @@
 		#region Private Static Fields
 		/// <summary>
 		/// Null has no rate elements and a NaN total. A default(InventoryRate) is also IsNull, but
-		/// has a total of 0 and an InvRate of 0 rather than 1.
+		/// has a total of 0 and an InvRate of 0 rather than 1. Constructors reject non-finite
+		/// amounts, so a non-Null rate always has a finite total.
 		/// </summary>
 		private static InventoryRate __valNull;
 		#endregion
@@ -45,6 +46,11 @@
 					// plus 120 for 2 days gives 540.
 					this._dblTotalAmount += RateElementItem.Amount * RateElementItem.Days;
 				}
+				// A NaN or infinite total would leave a non-Null rate whose Amount compares
+				// unequal to everything, so such elements are refused.
+				if (Double.IsNaN(this._dblTotalAmount) || Double.IsInfinity(this._dblTotalAmount)) {
+					throw new ArgumentException("RateElements must have finite amounts.", "RateElements");
+				}
             } else if (RateElements.Length != 0) {
 				throw new ArgumentException("Invalid definition of RateElements for this RatePeriod.", "RateElements");
             }
@@ -112,6 +118,13 @@
 			// Either one amount, applied to every day, or exactly one amount per day (Span.Days +
 			// 1). An empty array always throws, since every period has at least one day.
 			if (Amounts.Length == 1 || Amounts.Length == RatePeriod.Span.Days + 1) {
+				// Every amount must be a real number. A NaN or infinite amount would give a
+				// non-Null rate whose total and Amount are not numbers.
+				foreach (double Amount in Amounts) {
+					if (Double.IsNaN(Amount) || Double.IsInfinity(Amount)) {
+						throw new ArgumentException("Amounts must be finite numbers.", "Amounts");
+					}
+				}
 				this._valRatePeriod = RatePeriod;
 				this._dblTotalAmount = 0;
 				if (Amounts.Length == 1) {
@@ -121,22 +134,17 @@
 				} else {
 					ArrayList arrRateElements = new ArrayList();
 					uint I = 1;
-					uint J = 0;
-					// NaN marks that no run has started yet. Because NaN is unequal to every
-					// amount, the first amount always opens a run.
-					Double curAmnt = Double.NaN;
-					foreach (double Amount in Amounts) {
-						if (curAmnt != Amount) {
-							if (!Double.IsNaN(curAmnt)) {
-								arrRateElements.Add(new RateElement(curAmnt, I, J));
-                                this._dblTotalAmount += curAmnt * J;
-								I += J;
-								J = 1;
-								curAmnt = Amount;
-							} else {
-								J++;
-								curAmnt = Amount;
-							}
+					uint J = 1;
+					// The first amount opens the first run, so no marker value is needed and
+					// every later amount is compared against a real number.
+					Double curAmnt = Amounts[0];
+					for (int K = 1; K < Amounts.Length; K++) {
+						if (curAmnt != Amounts[K]) {
+							arrRateElements.Add(new RateElement(curAmnt, I, J));
+							this._dblTotalAmount += curAmnt * J;
+							I += J;
+							J = 1;
+							curAmnt = Amounts[K];
 						} else {
 							J++;
 						}
@@ -164,52 +172,8 @@
         /// </summary>
         /// <param name="RatePeriod">Rate Period of rate period represented as a DatePeriod.</param>
         /// <param name="Amounts">Array of doubles, each double representing a rate per day for the corresponding DatePeriod day</param>
-        public InventoryRate(DatePeriod RatePeriod, params double[] Amounts) {
-            // Same as the rateId overload, but RateId is always 0.
-            if (Amounts.Length == 1 || Amounts.Length == RatePeriod.Span.Days + 1) {
-                this._valRatePeriod = RatePeriod;
-                this._dblTotalAmount = 0;
-                if (Amounts.Length == 1) {
-                    this._valRateElements = new RateElement[] { new RateElement(Amounts[0], 1, (uint)(RatePeriod.Span.Days + 1)) };
-                    this._dblTotalAmount += Amounts[0] * this._valRateElements[0].Days;
-                }
-                else {
-                    ArrayList arrRateElements = new ArrayList();
-                    uint I = 1;
-                    uint J = 0;
-                    Double curAmnt = Double.NaN;
-                    foreach (double Amount in Amounts) {
-                        if (curAmnt != Amount) {
-                            if (!Double.IsNaN(curAmnt)) {
-                                arrRateElements.Add(new RateElement(curAmnt, I, J));
-                                this._dblTotalAmount += curAmnt * J;
-                                I += J;
-                                J = 1;
-                                curAmnt = Amount;
-                            }
-                            else {
-                                J++;
-                                curAmnt = Amount;
-                            }
-                        }
-                        else {
-                            J++;
-                        }
-                    }
-                    // Do last record.
-                    arrRateElements.Add(new RateElement(curAmnt, I, J));
-                    this._dblTotalAmount += curAmnt * J;
-                    this._valRateElements = arrRateElements.ToArray(typeof(RateElement)) as RateElement[];
-                }
-            }
-            else {
-                throw new ArgumentException("Must provide one or N number of Amounts. N being the number of days in the Rate Period.", "Amounts");
-            }
-            this._rateId = 0;
-            this._derivedrateId = 0;
-            this._invRate = 1;
-
-            this.RateOverrideIdV1 = 0;
+        public InventoryRate(DatePeriod RatePeriod, params double[] Amounts) : this(RatePeriod, 0, Amounts) {
+            // Same as the rateId overload with RateId 0; one body builds and checks the elements.
         }
 		
 		/// <summary>
